Seven read-only status objects in the analog input block's alarm summary and high-high alarm record each spell out the same access, variable class and user level in their own attribute list. Nothing ties the copies together, so a change to how read-only alarm status is presented has to be made seven times, and a missed one goes unnoticed. State that common part once and leave each object to give only what is its own. Every object must keep exactly the attributes it has today, with the same values and in the same order.

The seven factories for Current, Unacknowledged and Unreported in the alarm summary, and for AlarmState, TimeStamp, SubCode and Value in the high-high alarm, all return an array with the same outline. It opens with DeviceReadableWritableAttribute(true, false), then ConstantEDDVariableClassAttribute(VariableClass.Status), then a help link. It closes with a label, a help text and UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel). Only the stretch between the help link and the label really differs in kind from one object to the next.

Three of those entries are literally identical everywhere: the access flags, the variable class and the user level. They express one decision, that this is alarm status which can be read but not written and is shown subject to the local user level. Today that decision is written down seven times. The comment on Unacknowledged already admits the cost for the bitsets, saying that a structural change to one of the three normally has to be repeated in the other two.

The failure this invites is quiet. If someone changes the user level on six of the lists and overlooks TimeStamp, the code still compiles, because each list is a valid array in its own right. The alarm record would then have one part following a different rule from its neighbours, and nothing in the source would say whether that was meant. I want the shared decision to have one home so that a deviation has to be deliberate.

I put that home in a private static method, ReadOnlyStatusAttrs, on the analog input block class that encloses both alarm containers. A nested class can call a private static member of its enclosing class by its simple name, so both containers reach it without any wider visibility. Placing it in either container alone would force the other to reach across to a sibling, and two copies would bring back part of the problem.

The method takes the help link, the label and the help as separately typed parameters, followed by a params array for whatever is particular to the object. I considered taking a single params array and only wrapping it with the common entries. That is shorter, but it would let someone forget the label or the help link without any complaint. With typed parameters the compiler insists on all three, and since the three types differ they cannot be swapped by accident either.

I also considered a narrower helper just for the three summary bitsets, because those additionally share a U16 default of 0 and the EDDBitEnumValidationRule constraint. It would shrink those three further but leave AlarmState, TimeStamp, SubCode and Value repeating the access and user level. The common decision is wider than the bitsets, so I prefer the helper that covers all seven. The default and the rule stay in each bitset factory, next to the bit list they belong with, and the comment on Unacknowledged has to say precisely that.

Order is the point I am most careful about. I do not know that the framework ignores the position of an attribute, so I treat the present order as part of the contract. The helper writes the access flags at index 0, the variable class at 1 and the help link at 2, copies the particular attributes from index 3, and then places label, help and user level in the last three slots. The factories pass label and help early, but that is only argument order and does not show in the result.

Take Current as an example. Its present list has nine entries: access, class, help link AI_AlarmSum_Current_1_1.html, U16 default 0, the CurrentSummaryAi_BIT_ENUM16 list, the constraint, label, help, user level. Under the new code the three particular attributes arrive in the params array, the result has 3 + 6 = 9 slots, the default lands at index 3, the list at 4, the constraint at 5, and the label, help and user level at 6, 7 and 8. That is the same sequence.

The two extremes also work out. TimeStamp has a single particular attribute, NoConstraintsAttribute, so its list has seven entries before and after, with that attribute at index 3. Value has five: the dynamic default, the 6.0f format, the FloatMinMaxRule constraint with 0.00001F, the dynamic unit and the dependency on the output scale units index. Its list has eleven entries before and after, and the dependency stays at index 7, directly before the label.

There is one small difference in evaluation. The arguments are built before the helper body runs, so the help link, label, help and particular attributes are now constructed ahead of the access, class and user level objects. These constructors most likely just store what they are given, so the order in which they run should not matter. Each call still builds fresh attribute objects and a fresh array, so no attribute instance starts being shared between two data objects.

Not every alarm object belongs here. AI_AlarmSum_Disabled_1 and AI_HiHiAlm_Unacknowledged_1 do not have the read-only access, and folding them in would mean a flag or a second variant that only obscures what the method stands for. I leave them listing their attributes in full and say so in the comment on the helper, so nobody later takes the omission for an oversight.

The factory names and their parameterless signatures stay as they are, so anything that passes them along as method groups keeps compiling. The other device model in the program, FMP5x, declares factories with the same names in its own container file, and those are separate private methods that this does not touch. The resource keys, identifiers, texts and help file names are carried over character for character, since stored resources probably hang on them.

Two comments need attention. The file header says the file holds no logic of its own, which stops being quite true once a method assembles lists, so it should name that method and confine the statement to the rest. The remark on Unacknowledged about repeating structural changes becomes too broad, because access, variable class and user level now have one place, while the default and the validation rule still have to be kept in step by hand.

A test worth having calls each of the seven factories, by reflection since they are private, and pins the sequence of attribute types: nine for Current, Unacknowledged, Unreported, AlarmState and SubCode, seven for TimeStamp, eleven for Value. It should also check that the first entry is the access attribute and the last the user level attribute. Comparing the whole sequence rather than just the set matters, since a slip in the index arithmetic is the most likely mistake here and would show up as a misplaced or null entry.

@@ -6,8 +6,9 @@
  * enumeration list, validation rule, label, help, user level and, for some objects, dependencies
  * on other parameters. Dependencies name those parameters by path strings rooted at $.Parameters.
  * Through these paths, AlarmSum Disabled and HiHi Unacknowledged are tied to the block's mode
- * target, and the HiHi value to the output scale units index. The file holds no logic of its own,
- * and all behaviour hangs on these attribute lists.
+ * target, and the HiHi value to the output scale units index. ReadOnlyStatusAttrs assembles the
+ * lists of the read-only status objects, which share their access, variable class and user level.
+ * Beyond that the file holds no logic of its own, and all behaviour hangs on these attribute lists.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x
 {
@@ -40,6 +41,32 @@
             }
             
             /// <summary>
+            /// Builds the attribute list of an alarm status object that can be read but not written.
+            /// Access, variable class and user level are the same for all of these objects and are
+            /// set only here. The object's own attributes, such as default, enumeration list,
+            /// constraint or dependency, are placed between the help link and the label in the order
+            /// in which they are passed. AI_AlarmSum_Disabled_1 and AI_HiHiAlm_Unacknowledged_1 are
+            /// not of this kind and list their attributes in full.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] ReadOnlyStatusAttrs(
+                ConstantHelpLinkAttribute helpLink,
+                ConstantLabelAttribute label,
+                ConstantHelpAttribute help,
+                params DataObjectDecoratorAttributeBase[] ownAttrs)
+            {
+                // Three entries stand before the object's own attributes and three after them.
+                DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[ownAttrs.Length + 6];
+                attrs[0] = new DeviceReadableWritableAttribute(true, false);
+                attrs[1] = new ConstantEDDVariableClassAttribute(VariableClass.Status);
+                attrs[2] = helpLink;
+                ownAttrs.CopyTo(attrs, 3);
+                attrs[ownAttrs.Length + 3] = label;
+                attrs[ownAttrs.Length + 4] = help;
+                attrs[ownAttrs.Length + 5] = new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel);
+                return attrs;
+            }
+
+            /// <summary>
             /// Alarm summary holding four 16-bit bitsets whose bit names come from the
             /// ..._BIT_ENUM16 types. Current, Unacknowledged and Unreported share an identical
             /// attribute shape. Disabled differs, as described at its factory.
@@ -54,38 +81,30 @@
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] AI_AlarmSum_Current_1_Attrs()
                 {
-                    return new DataObjectDecoratorAttributeBase[]
-                    {
-                        new DeviceReadableWritableAttribute(true,  false),
-                        new ConstantEDDVariableClassAttribute(VariableClass.Status),
+                    return ReadOnlyStatusAttrs(
                         new ConstantHelpLinkAttribute("AI_AlarmSum_Current_1_1.html"),
-                        new ConstantU16DefaultAttribute(0),
-                        new ConstantEDDBitEnumeratedListAttribute(typeof(CurrentSummaryAi_BIT_ENUM16)),
-                        new ConstraintAttribute(typeof(EDDBitEnumValidationRule)),
                         new ConstantLabelAttribute("DeviceModelResources", "CurrentSummaryLabel", "aac70bb0-cfe6-bcde-d277-4f8e6074b39e","Current","The active status of each alarm."),
                         new ConstantHelpAttribute("DeviceModelResources", "CurrentSummaryHelp", "aff4de7c-0ce6-f75c-8862-467c7b9e9e73","The active status of each alarm.","The active status of each alarm."),
-                        new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
-                    };
+                        new ConstantU16DefaultAttribute(0),
+                        new ConstantEDDBitEnumeratedListAttribute(typeof(CurrentSummaryAi_BIT_ENUM16)),
+                        new ConstraintAttribute(typeof(EDDBitEnumValidationRule)));
                 }
                 /// <summary>
                 /// Same shape as Current. Only the help link, the bit list type and the resource
-                /// keys and texts differ, so a structural change to one of the three status bitsets
-                /// normally has to be repeated in the other two.
+                /// keys and texts differ. Access, variable class and user level come from
+                /// ReadOnlyStatusAttrs. The default and the validation rule are still given in each
+                /// of the three status bitsets, so a change to those normally has to be repeated in
+                /// the other two.
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] AI_AlarmSum_Unacknowledged_1_Attrs()
                 {
-                    return new DataObjectDecoratorAttributeBase[]
-                    {
-                        new DeviceReadableWritableAttribute(true,  false),
-                        new ConstantEDDVariableClassAttribute(VariableClass.Status),
+                    return ReadOnlyStatusAttrs(
                         new ConstantHelpLinkAttribute("AI_AlarmSum_Unacknowledged_1_1.html"),
-                        new ConstantU16DefaultAttribute(0),
-                        new ConstantEDDBitEnumeratedListAttribute(typeof(UnackedSummaryAi_BIT_ENUM16)),
-                        new ConstraintAttribute(typeof(EDDBitEnumValidationRule)),
                         new ConstantLabelAttribute("DeviceModelResources", "UnackedSummaryLabel", "a6d1f8b3-1201-e8d8-badb-c29dbed101ef","Unacknowledged","The unacknowledged state of each alarm."),
                         new ConstantHelpAttribute("DeviceModelResources", "UnackedSummaryHelp", "b9e2e1c2-2209-e6b0-ecd5-51dee2f6836f","The unacknowledged state of each alarm.","The unacknowledged state of each alarm."),
-                        new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
-                    };
+                        new ConstantU16DefaultAttribute(0),
+                        new ConstantEDDBitEnumeratedListAttribute(typeof(UnackedSummaryAi_BIT_ENUM16)),
+                        new ConstraintAttribute(typeof(EDDBitEnumValidationRule)));
                 }
                 /// <summary>
                 /// Third of the identically shaped summary sets. It keeps the same U16 default of
@@ -94,18 +113,13 @@
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] AI_AlarmSum_Unreported_1_Attrs()
                 {
-                    return new DataObjectDecoratorAttributeBase[]
-                    {
-                        new DeviceReadableWritableAttribute(true,  false),
-                        new ConstantEDDVariableClassAttribute(VariableClass.Status),
+                    return ReadOnlyStatusAttrs(
                         new ConstantHelpLinkAttribute("AI_AlarmSum_Unreported_1_1.html"),
-                        new ConstantU16DefaultAttribute(0),
-                        new ConstantEDDBitEnumeratedListAttribute(typeof(UnreportedSummaryAi_BIT_ENUM16)),
-                        new ConstraintAttribute(typeof(EDDBitEnumValidationRule)),
                         new ConstantLabelAttribute("DeviceModelResources", "UnreportedSummaryLabel", "bcccfa9f-2df7-e396-c5d3-a4f3c5ef1a96","Unreported","The unreported status of each alarm."),
                         new ConstantHelpAttribute("DeviceModelResources", "UnreportedSummaryHelp", "b4e4cddd-1904-a4bb-e4b3-afeb02989685","The unreported status of each alarm.","The unreported status of each alarm."),
-                        new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
-                    };
+                        new ConstantU16DefaultAttribute(0),
+                        new ConstantEDDBitEnumeratedListAttribute(typeof(UnreportedSummaryAi_BIT_ENUM16)),
+                        new ConstraintAttribute(typeof(EDDBitEnumValidationRule)));
                 }
                 /// <summary>
                 /// Disabled differs from the other three summary bitsets. It has no
@@ -184,18 +198,13 @@
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] AI_HiHiAlm_AlarmState_1_Attrs()
                 {
-                    return new DataObjectDecoratorAttributeBase[]
-                    {
-                        new DeviceReadableWritableAttribute(true,  false),
-                        new ConstantEDDVariableClassAttribute(VariableClass.Status),
+                    return ReadOnlyStatusAttrs(
                         new ConstantHelpLinkAttribute("AI_HiHiAlm_AlarmState_1_1.html"),
+                        new ConstantLabelAttribute("DeviceModelResources", "AlarmState", "9fd18553-b46c-3f37-4e69-3d748260b28d","Alarm State","A discrete enumeration which gives an indication of whether the alert is active and whether it has been reported."),
+                        new ConstantHelpAttribute("DeviceModelResources", "AlarmStateHelp", "b9b7e6d1-fd5f-4544-7a50-2c9e679d8d68","A discrete enumeration which gives an indication of whether the alert is active and whether it has been reported.","A discrete enumeration which gives an indication of whether the alert is active and whether it has been reported."),
                         new ConstantU8DefaultAttribute(0),
                         new ConstantEDDEnumeratedListAttribute(typeof(AlarmState_ENUM8)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                        new ConstantLabelAttribute("DeviceModelResources", "AlarmState", "9fd18553-b46c-3f37-4e69-3d748260b28d","Alarm State","A discrete enumeration which gives an indication of whether the alert is active and whether it has been reported."),
-                        new ConstantHelpAttribute("DeviceModelResources", "AlarmStateHelp", "b9b7e6d1-fd5f-4544-7a50-2c9e679d8d68","A discrete enumeration which gives an indication of whether the alert is active and whether it has been reported.","A discrete enumeration which gives an indication of whether the alert is active and whether it has been reported."),
-                        new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
-                    };
+                        new ConstraintAttribute(typeof(EDDEnumValidationRule)));
                 }
                 /// <summary>
                 /// The time stamp has no default attribute. It also has NoConstraintsAttribute
@@ -205,16 +214,11 @@
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] AI_HiHiAlm_TimeStamp_1_Attrs()
                 {
-                    return new DataObjectDecoratorAttributeBase[]
-                    {
-                        new DeviceReadableWritableAttribute(true,  false),
-                        new ConstantEDDVariableClassAttribute(VariableClass.Status),
+                    return ReadOnlyStatusAttrs(
                         new ConstantHelpLinkAttribute("AI_HiHiAlm_TimeStamp_1_1.html"),
-                        new NoConstraintsAttribute(),
                         new ConstantLabelAttribute("DeviceModelResources", "TimeStamp", "4c59914f-ae3e-6d2c-766a-4168867a9e82","Time Stamp","The time when evaluation of the block was started and a change in alarm/event state was detected that is unreported.  The time stamp value will be maintained constant until alert confirmation has been received - even if another change of state occurs."),
                         new ConstantHelpAttribute("DeviceModelResources", "TimeStampHelp", "a6e7ed5f-5f8d-3a6c-7b54-20a28189825d","Time when eval. of blk was started and a chg in alarm/event state was detect that is unreported. Time stamp val will be maint.until alert confirm rcvd","The time when evaluation of the block was started and a change in alarm/event state was detected that is unreported.  The time stamp value will be maintained constant until alert confirmation has been received - even if another change of state occurs."),
-                        new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
-                    };
+                        new NoConstraintsAttribute());
                 }
                 /// <summary>
                 /// The subcode is a 16-bit enumeration, so its default is a
@@ -223,18 +227,13 @@
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] AI_HiHiAlm_SubCode_1_Attrs()
                 {
-                    return new DataObjectDecoratorAttributeBase[]
-                    {
-                        new DeviceReadableWritableAttribute(true,  false),
-                        new ConstantEDDVariableClassAttribute(VariableClass.Status),
+                    return ReadOnlyStatusAttrs(
                         new ConstantHelpLinkAttribute("AI_HiHiAlm_SubCode_1_1.html"),
-                        new ConstantU16DefaultAttribute(0),
-                        new ConstantEDDEnumeratedListAttribute(typeof(SubCode_ENUM16)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                         new ConstantLabelAttribute("DeviceModelResources", "SubCode", "3c5d8310-ae60-833a-506c-40791e0e0f2e","Subcode","An enumeration specifying the cause of the alert to be reported."),
                         new ConstantHelpAttribute("DeviceModelResources", "SubCodeHelp", "456d3e5f-81a3-4846-7d53-31827a669e05","An enumeration specifying the cause of the alert to be reported.","An enumeration specifying the cause of the alert to be reported."),
-                        new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
-                    };
+                        new ConstantU16DefaultAttribute(0),
+                        new ConstantEDDEnumeratedListAttribute(typeof(SubCode_ENUM16)),
+                        new ConstraintAttribute(typeof(EDDEnumValidationRule)));
                 }
                 /// <summary>
                 /// Unlike the other parts, the value is a float. It uses
@@ -246,20 +245,15 @@
                 {
                     // The edit format 6.0f is printf-style, giving a field width of 6 and no
                     // decimals. For example, 12.7 is shown as four spaces followed by 13.
-                    return new DataObjectDecoratorAttributeBase[]
-                    {
-                        new DeviceReadableWritableAttribute(true,  false),
-                        new ConstantEDDVariableClassAttribute(VariableClass.Status),
+                    return ReadOnlyStatusAttrs(
                         new ConstantHelpLinkAttribute("AI_HiHiAlm_Value_1_1.html"),
+                        new ConstantLabelAttribute("DeviceModelResources", "FloatValue", "37298325-bb7c-6f4c-635e-488c6f184124","Float Value","A numerical quantity entered by a user or calculated by the algorithm."),
+                        new ConstantHelpAttribute("DeviceModelResources", "FloatValueHelp", "116d536c-9d8f-5a59-6f5b-448b67919070","A numerical quantity entered by a user or calculated by the algorithm.","A numerical quantity entered by a user or calculated by the algorithm."),
                         new DynamicFloatDefaultAttribute(0),
                         new ConstantEDDEditDisplayFormatAttribute("6.0f"),
                         new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
                         new DynamicUnitAttribute("DeviceModelResources", "_unit", "6e60a2f7-7252-240d-221c-fa330feb1e1d","unit","UNIT"),
-                        new DependencyAttribute(typeof(AI_HiHiAlm_Value_1_GlobalDep), Placeholder.Index, new string[]{"$.Parameters.AnalogInputBlockBlockContainer[{0}].OutScale.AI_OutScale_UnitsIndex_1"}),
-                        new ConstantLabelAttribute("DeviceModelResources", "FloatValue", "37298325-bb7c-6f4c-635e-488c6f184124","Float Value","A numerical quantity entered by a user or calculated by the algorithm."),
-                        new ConstantHelpAttribute("DeviceModelResources", "FloatValueHelp", "116d536c-9d8f-5a59-6f5b-448b67919070","A numerical quantity entered by a user or calculated by the algorithm.","A numerical quantity entered by a user or calculated by the algorithm."),
-                        new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
-                    };
+                        new DependencyAttribute(typeof(AI_HiHiAlm_Value_1_GlobalDep), Placeholder.Index, new string[]{"$.Parameters.AnalogInputBlockBlockContainer[{0}].OutScale.AI_OutScale_UnitsIndex_1"}));
                 }
                 /// <summary>
                 /// The objects take their defaults from their factories: Unacknowledged and
